Finishing through a MyFinish trigger stores the level award in Points1 and tells Gameplay, but the award never reaches the saved running total in Points or the on-screen points text. Only the Finish result path credits the total. Separately, a Finish result at a level outside 1 to 10 silently re-adds whatever old award is still in Points1. Both finish routes should credit the running total and refresh the display. A MyFinish award should be counted once even if the trigger is entered again. An unrecognised level should add nothing.

Today the component has two ways to award level points. `_pointslevel` handles a "Finish" tag. It walks a ladder of ten checks on `LeveNo1`. Each check sets `_points`, writes it to `Points1` and calls `_gameplay.setCount`. After the ladder it unconditionally reads `Points` and `Points1`, adds them, saves the sum back to `Points` and writes it into `_pointstext`. `OnTriggerEnter` handles a collider tagged "MyFinish". It has a parallel ladder of ten checks on `LeveNo2` that write `Points1` and call `setCount4`. It stops there, so it never touches `Points` or the text.

The first gap is plain: one finish route credits the running total and the other does not. Someone who finishes through the trigger sees `Points1` updated, but the accumulated `Points` and the displayed number stay where they were. The comment on `OnTriggerEnter` states this directly ("neither adds to Points nor updates the text"), so the behaviour is deliberate in the current code, not an accident hidden elsewhere. It is still the missing piece the task asks for.

The second gap is in the Finish path. The total is built from `PlayerPrefs.GetInt("Points1")`, not from anything computed in this call. When `LeveNo1` is outside 1 to 10, none of the ladder branches run, yet the addition still happens with whatever value an earlier award left in `Points1`. The existing comment even spells this out. Take `Points1` at 300 from a previous level 3, `Points` at 1500 and `LeveNo1` at 0. The current code sets `Points` to 1800 and shows 1800, although nothing was earned.

The third concern only appears once the trigger starts crediting the total. A trigger collider can be entered more than once: a car that bounces or reverses back into the MyFinish volume gets another `OnTriggerEnter`. Today that is mostly harmless, because it rewrites `Points1` with the same value and calls `setCount4` again. If each entry also adds to `Points`, a single finish could be counted twice or more. The new crediting on that path therefore needs to happen only once.

For the shared part I want one small private routine that takes an award, adds it to `Points`, saves it and writes the new total into `_pointstext`. The Finish path already has exactly these three steps inline. Moving them into a helper lets both paths credit the total the same way, with no third copy of the arithmetic. The helper takes the award as an argument rather than re-reading `Points1`, and that is what cures the stale-value problem.

To make the Finish path use the amount actually earned in this call, I clear `_points` to 0 at the start of the Finish branch. The ladder then sets it to 100 times the level when a level matches. After the ladder the helper is called with `_points`. For an unmatched level it adds 0. `Points` is unchanged, and the text still gets refreshed to show the current total, just as it always received a value before. With the earlier example, `LeveNo1` at 0, `Points1` at 300 and `Points` at 1500 now leave `Points` at 1500 and show 1500. With `LeveNo1` at 3 and `Points` at 1500, the outcome is unchanged: `Points1` becomes 300 and `Points` and the text become 1800.

This change means `_points` is now read back. Its doc comment says it "is never read back from this field", so that comment has to be rewritten to say it stages both the `Points1` value and the amount added to the total, and that it is cleared before each Finish result. The file header also describes the MyFinish trigger as only saving points and notifying Gameplay, so it needs to mention the crediting as well. The comment above the total computation changes so it no longer claims the stale `Points1` value is added.

In the trigger I also rewrite the `LeveNo2` ladder. It is ten near-identical branches, and it is the code I am reworking anyway. I read `LeveNo2` once into a local and accept it when it lies in 1 to 10 inclusive. For an accepted level I set `_points` to the level times 100, write `Points1`, call `setCount4` and then credit the total. This yields the same awards as the ladder for each of the ten values: 1 gives 100, 10 gives 1000. Any other value does nothing at all, which matches today, since no branch would have matched. The order stays as it was: `Points1` is written before `setCount4`, and the new crediting comes after the notification. That mirrors the Finish path, where `setCount` runs before the total is updated.

I leave the `LeveNo1` ladder in `_pointslevel` as it stands. It already produces the right per-level values and calls `setCount` per branch. The task concerns what happens after the award is chosen, and the reset of `_points` plus the helper call fix that without reshaping the ladder.

For the once-only rule I add a boolean field that the trigger sets the first time it credits the total. Later entries still write `Points1` and still call `setCount4`, exactly as every entry does today. Only the addition to `Points` is skipped. I considered skipping the whole trigger body on re-entry. That would change how often `Gameplay` is notified, and Gameplay probably counts those calls for race state, so keeping the notification intact is the safer choice. The flag lives on the component, so it resets whenever a fresh player object is created for a new race. The example scene setup adds the component to a freshly built car, which suggests that is the normal lifecycle.

I do not apply the same once-only guard to the Finish path. It is driven by a caller that passes its own tag into `_pointslevel`, and its repeat behaviour is not something the task asks me to change. Holding it back keeps that path's observable results identical, apart from the stale-award case.

Edge cases worth noting: `_pointstext` is dereferenced in the helper just as the old Finish code dereferenced it. The trigger path therefore now depends on that reference being set too. The scene setup assigns it when adding the component, so this is probably fine in practice. `_gameplay` is still required to have been found in `Start` before either path runs, as the existing field comment says.

A trigger example. With `LeveNo2` at 4 and `Points` at 1000, the current code sets `Points1` to 400, calls `setCount4` and leaves `Points` at 1000 and the text untouched. The new code does the same first two things, then sets `Points` to 1400 and shows 1400. Entering the trigger a second time writes 400 to `Points1` and calls `setCount4` again, but `Points` stays at 1400. With `LeveNo2` at 11, both versions do nothing.

A test should pin down several things. Each level 1 to 10 on either path yields 100 times the level in `Points1`. The trigger path adds that amount to `Points` and shows it on first entry only, while still calling `setCount4` on every entry. A Finish result at an out-of-range level leaves `Points` unchanged even when `Points1` holds an old award. The normal Finish case, such as level 3 taking 1500 to 1800, is unchanged.

@@ -2,8 +2,9 @@
  * Handles player-side scoring. On start it sets the listener volume, finds Gameplay and copies the
  * saved player name onto RacerInfo. _pointslevel turns a Finish result into level points, saves
  * them in PlayerPrefs and adds them to a running total shown in _pointstext. A MyFinish trigger
- * saves level points and notifies Gameplay through setCount4. Levels come from the LeveNo1 and
- * LeveNo2 preferences. Points1 holds the latest award and Points holds the accumulated total.
+ * saves level points, notifies Gameplay through setCount4 and adds them to the same running total
+ * once. Levels come from the LeveNo1 and LeveNo2 preferences. Points1 holds the latest award and
+ * Points holds the accumulated total.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,9 +20,15 @@
     private Gameplay _gameplay;
     public UnityEngine.UI.Text _pointstext;
     /// <summary>
-    /// This only stages the value written to Points1 and is never read back from this field.
+    /// This stages the value written to Points1 and the amount added to Points. It is cleared
+    /// before each Finish result so a level outside 1 to 10 adds nothing.
     /// </summary>
     int _points;
+    /// <summary>
+    /// Set once a MyFinish award has been added to Points, so entering the trigger again does not
+    /// add the same award twice.
+    /// </summary>
+    bool _myfinishcredited;
     void Start()
     {
         // This sets the global listener volume for the whole scene each time a player component
@@ -43,6 +50,8 @@
         // level stores nothing and calls no setCount.
         if (Mytag == "Finish")
         {
+            // Cleared first so that a level with no match leaves nothing to add to the total.
+            _points = 0;
             // Each level check is independent, but only one can match because they all read the
             // same key.
             if (PlayerPrefs.GetInt("LeveNo1") == 1)
@@ -112,11 +121,9 @@
 
 
             // Example: if Points holds 1500 and the level is 3, Points1 becomes 300, and Points
-            // becomes 1800, which the text then shows. For a level outside 1 to 10, Points1 still
-            // holds whatever was last stored there, and that value is added as is.
-            int wholepoints = PlayerPrefs.GetInt("Points") + PlayerPrefs.GetInt("Points1");
-            PlayerPrefs.SetInt("Points", wholepoints);
-            _pointstext.text = wholepoints.ToString();
+            // becomes 1800, which the text then shows. For a level outside 1 to 10, Points1 keeps
+            // whatever was last stored there, but nothing is added and the text shows Points as is.
+            _addtopoints(_points);
 
         }
         else
@@ -126,72 +133,37 @@
     }
     /// <summary>
     /// A MyFinish trigger follows LeveNo2 rather than LeveNo1 and reports through setCount4. It
-    /// stores Points1 the same way but neither adds to Points nor updates the text.
+    /// stores Points1 the same way and adds the award to Points and the text, but only on the first
+    /// entry; later entries still store Points1 and report, without adding again.
     /// </summary>
     void OnTriggerEnter(Collider col)
     {
         if (col.gameObject.tag == "MyFinish")
         {
-            if (PlayerPrefs.GetInt("LeveNo2") == 1)
+            // Points are 100 times the level number for levels 1 to 10; any other level stores
+            // nothing and calls no setCount4.
+            int level = PlayerPrefs.GetInt("LeveNo2");
+            if (level >= 1 && level <= 10)
             {
-                _points = 100;
+                _points = level * 100;
                 PlayerPrefs.SetInt("Points1", _points);
                 _gameplay.setCount4(gameObject.tag);
-            }
-            if (PlayerPrefs.GetInt("LeveNo2") == 2)
-            {
-                _points = 200;
-                PlayerPrefs.SetInt("Points1", _points);
-                _gameplay.setCount4(gameObject.tag);
-            }
-            if (PlayerPrefs.GetInt("LeveNo2") == 3)
-            {
-                _points = 300;
-                PlayerPrefs.SetInt("Points1", _points);
-                _gameplay.setCount4(gameObject.tag);
-            }
-            if (PlayerPrefs.GetInt("LeveNo2") == 4)
-            {
-                _points = 400;
-                PlayerPrefs.SetInt("Points1", _points);
-                _gameplay.setCount4(gameObject.tag);
-            }
-            if (PlayerPrefs.GetInt("LeveNo2") == 5)
-            {
-                _points = 500;
-                PlayerPrefs.SetInt("Points1", _points);
-                _gameplay.setCount4(gameObject.tag);
-            }
-            if (PlayerPrefs.GetInt("LeveNo2") == 6)
-            {
-                _points = 600;
-                PlayerPrefs.SetInt("Points1", _points);
-                _gameplay.setCount4(gameObject.tag);
-            }
-            if (PlayerPrefs.GetInt("LeveNo2") == 7)
-            {
-                _points = 700;
-                PlayerPrefs.SetInt("Points1", _points);
-                _gameplay.setCount4(gameObject.tag);
-            }
-            if (PlayerPrefs.GetInt("LeveNo2") == 8)
-            {
-                _points = 800;
-                PlayerPrefs.SetInt("Points1", _points);
-                _gameplay.setCount4(gameObject.tag);
-            }
-            if (PlayerPrefs.GetInt("LeveNo2") == 9)
-            {
-                _points = 900;
-                PlayerPrefs.SetInt("Points1", _points);
-                _gameplay.setCount4(gameObject.tag);
-            }
-            if (PlayerPrefs.GetInt("LeveNo2") == 10)
-            {
-                _points = 1000;
-                PlayerPrefs.SetInt("Points1", _points);
-                _gameplay.setCount4(gameObject.tag);
+                if (!_myfinishcredited)
+                {
+                    _myfinishcredited = true;
+                    _addtopoints(_points);
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Adds an award to the saved running total in Points and shows the new total in _pointstext.
+    /// </summary>
+    void _addtopoints(int award)
+    {
+        int wholepoints = PlayerPrefs.GetInt("Points") + award;
+        PlayerPrefs.SetInt("Points", wholepoints);
+        _pointstext.text = wholepoints.ToString();
+    }
 }
